The documents palette title always carries a " (n)" section count, and nothing lets a host turn that suffix off. Hosts that want a plain, stable palette title have no option short of removing the visitor entirely, which also loses the clearing on project close. There should be a simple on/off setting for the count suffix, on by default so today's behaviour is kept. Switching it while attached should update the title straight away. Attaching the visitor should show the right title immediately rather than only after the first section event.

Today the title is rebuilt only in UpdateTitle, which every event handler ends in. UpdateTitle resets the palette title to Resources.STR_DOCUMENT_TITLE and then, when count is greater than 0, appends " (" plus the count plus ")". The only way the suffix is left off is a zero count, either from ClearActivateables on project close or from a project with no sections. No flag or member lets a host ask for the plain title while sections exist.

The visitor is created once, as a shared instance registered in the factory's table with the parameterless constructor. The option therefore has to be something that can be set on that instance after construction, and its default has to match current output. A settable bool property, ShowSectionCount, backed by a field that starts as true, fits that. The factory line keeps compiling and keeps getting a visitor that shows the count suffix exactly as it does now.

I considered a constructor argument, but the existing construction passes nothing and a second constructor would never be reached through the factory. I also considered putting the check into the event handlers, so they skip UpdateTitle when the suffix is off. That would break the reset that UpdateTitle performs: switching the option off must actively rewrite the title to the plain string, not just stop touching it. So the check belongs at the single place where the suffix is appended. The condition becomes count > 0 && mShowSectionCount, and everything above it still runs, including the reset to the resource string.

The setter needs to take effect at once while the visitor is attached. Otherwise a host that flips the option would see the old title until the next section add, delete, activation, reorder, replace or sort. For that I want a small private RefreshTitle that recounts through the parameterless ReCalculateActivatables and passes the result to UpdateTitle. It must not run when no tree is cached, because UpdateTitle dereferences mTreeList.TakeoffInstance at its first line and would throw before ApplyTo. RefreshTitle returns early when mTreeList is null. The setter also returns early when the value does not change, so repeated assignments cause no recount.

ApplyTo is the natural second caller of RefreshTitle. At present ApplyTo only subscribes, so the title keeps whatever it had until an event arrives, even though the count is already known. Calling RefreshTitle after the subscriptions makes the title match both the option and the section count as soon as the tree is attached. Inside ApplyTo, mTreeList and mTakeoffCore are already set and ActiveProject has just been dereferenced, so the DocumentManager property returns a real manager there. The enumeration over Sections then produces the true count.

ReleaseFrom needs one more line. Once the handlers are detached, the visitor no longer keeps the title in step, so a later change to ShowSectionCount should not reach into a palette it no longer owns. Clearing mTreeList at the end of ReleaseFrom makes RefreshTitle's guard skip the work. ReleaseFrom itself only uses mTakeoffCore and the host passed in, so calling it a second time still works as before. The next ApplyTo sets mTreeList again, and because the instance is shared, the chosen option carries over to that attach, which is what a host setting it once would expect.

Two examples. First, a project with three sections and the option left at its default: the present lines produce the resource title plus " (3)" after any section event, and the new lines produce the same text. They also produce it right after ApplyTo, where the present ApplyTo does not touch the title at all. Second, the same project with ShowSectionCount set to false while attached: the present code has no way to express this. The new setter calls RefreshTitle, the count is 3, UpdateTitle writes the resource title, and the condition fails on the flag, so the plain title stays. A later SectionsAdded that takes the count to 4 still leaves it plain.

Edge cases hold up. Setting the option before ApplyTo only stores the field, and the immediate refresh in ApplyTo then applies it. Project close still calls UpdateTitle(0), which gives the plain title whatever the flag is. A missing TakeoffInstance, form or palette still makes UpdateTitle return silently, so the setter can never throw for those reasons while attached. The negative-count clamp in the generic handler is untouched; RefreshTitle does not need it because the counting loop starts at 0 and only increments.

Comments need a touch. The UpdateTitle summary says count 0 leaves the plain title, and that stays true, but it should also say that turning the option off gives the plain title whatever the count. The new property and RefreshTitle get summaries in the same style as the existing members. Short inline comments in ApplyTo and ReleaseFrom explain the refresh and the cleared tree reference.

A test should pin down four things. First, a fresh visitor reports ShowSectionCount as true and yields the suffixed title for a nonzero count. Second, setting it to false on an attached visitor rewrites the title to the plain resource string immediately. Third, setting it to true again restores " (n)". Fourth, changing it before ApplyTo or after ReleaseFrom does not throw and does not touch the palette.

@@ -21,6 +21,7 @@
         private ContentBrowserTreeList mTreeList;
         private IDocumentManager mDocumentManager;
         private ITakeoffCore mTakeoffCore;
+        private bool mShowSectionCount = true;
 
         #region Private methods
 
@@ -66,9 +67,24 @@
         }
 
         /// <summary>
+        /// Recounts the sections and rebuilds the title straight away, outside any event. Does
+        /// nothing while no tree is attached.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (mTreeList == null)
+            {
+                return;
+            }
+
+            UpdateTitle(ReCalculateActivatables());
+        }
+
+        /// <summary>
         /// Returns silently when the tree has no takeoff instance, form or documents palette. The
         /// title is rebuilt from the resource string on each call, so suffixes never pile up. For
         /// example, count 3 gives the title plus " (3)", and count 0 leaves the plain title.
+        /// When ShowSectionCount is off the plain title is used whatever the count.
         /// </summary>
         private void UpdateTitle(int count)
         {
@@ -91,7 +107,7 @@
             
             views.Title = Resources.STR_DOCUMENT_TITLE;
 
-            if (count > 0)
+            if (count > 0 && mShowSectionCount)
             {
                 views.Title = views.Title + " (" +
                               count.ToString(System.Globalization.CultureInfo.CurrentCulture) +
@@ -121,6 +137,26 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Whether the documents palette title carries the " (n)" section count suffix. On by
+        /// default. Changing it while attached rebuilds the title at once; before ApplyTo or after
+        /// ReleaseFrom the value is only stored and applies on the next attach.
+        /// </summary>
+        public bool ShowSectionCount
+        {
+            get { return mShowSectionCount; }
+            set
+            {
+                if (mShowSectionCount == value)
+                {
+                    return;
+                }
+
+                mShowSectionCount = value;
+                RefreshTitle();
+            }
+        }
+
         #region IFunctor<TreeList> Members
 
         /// <summary>
@@ -145,6 +181,9 @@
                 mTakeoffCore.DocumentEventManager.SectionActivating += ReCalculateActivatables;
                 treeList.EndSorting += ReCalculateActivatables;
                 mTakeoffCore.ProjectEventManager.Closed += ClearActivateables;
+
+                // Show the current count and setting right away instead of waiting for an event.
+                RefreshTitle();
             }
         }
 
@@ -165,6 +204,9 @@
                 mTakeoffCore.DocumentEventManager.SectionActivating -= ReCalculateActivatables;
                 treeList.EndSorting -= ReCalculateActivatables;
                 mTakeoffCore.ProjectEventManager.Closed -= ClearActivateables;
+
+                // Detached: later ShowSectionCount changes must no longer touch this tree's palette.
+                mTreeList = null;
             }
         }
 
